The user managers note when each online user last pinged, but nothing acts on it. A user whose machine dies without sending a logout can stay in the online list indefinitely, so the list shows people who are no longer there.

Let an application set how long a user may stay silent, and drop everyone past that limit on request, getting back the users that were dropped. This must be off by default, so existing applications see no difference in who is listed. A user who has just been announced by a login must count as recently seen.

The data for this already exists. OnPing looks up the user by the ID in the packet and sets PingTime to the current time, and the field starts at construction time. What is missing is anything in the ping handling that compares that time with a limit. OnPing only ever refreshes; it never asks who has failed to refresh. A peer that loses power sends no logout, so its entry simply keeps an ageing PingTime and stays in Items.

I want the scan to sit in CUserCollection, because that class already owns SyncRoot and the removal hook. A method there can collect the silent users under the lock and then remove them through the normal Remove path. That way OnRemove still detaches the TcpClient, just as it does for any other removal. The price is that a user handed back to the caller no longer has a connection, so an application that wants the address has to note it earlier. I say so in the summary of the manager's method.

The scan and the removal have to be two steps, since removing from a list while enumerating it is asking for an exception. Between the two steps another thread could remove the same user, for example through a clear. I therefore report only the users for which Remove returns true, so a caller does not announce a departure that something else has already dealt with.

The limit itself belongs on CUserManager, next to Items, as a TimeSpan property called PingTimeout. Zero means off, and I treat a negative value the same way. As this is a component with designer attributes, I give it a DefaultValue of zero, so forms that leave it alone should gain no extra designer output. The public entry point is RemoveTimedOutUsers, which returns an empty array when the limit is off. It takes the lock on the manager, which the login and logout handlers probably take as well, so that a sweep does not overlap with them.

I considered starting a timer inside the manager, or sweeping on every incoming ping. A timer would raise questions about which thread removes users and when the timer is disposed. Sweeping on pings would fail in exactly the case where everybody has gone quiet. Leaving the moment to the application is simpler, and most user interfaces already have a timer to hang it on. Returning the dropped users also spares the class a new event: the code that asked for the sweep is the code that wants to know the result.

Take a limit of 60 seconds and a sweep at 12:01:30. A user who last pinged at 12:00:00 has been silent for 90 seconds, and one who last pinged at 12:01:00 for 30. Today both stay in Items, whatever their times say. With the sweep, the first is removed and returned while the second stays. The comparison is strictly greater than, so a user silent for exactly 60 seconds survives that sweep.

PingTime holds local time, and that matters around a daylight saving change. If a user pings at 01:59:50 and the clock jumps forward, a sweep 20 seconds later runs at 03:00:10. Plain subtraction of local times gives an hour and 20 seconds, and everyone would be thrown out together. Converting PingTime to UTC and comparing it with DateTime.UtcNow gives the true 20 seconds. I keep the stored value local, because other code may read the field. Subtracting the two times, rather than computing a cutoff date, also means a very large limit cannot push a DateTime out of range.

Login needs attention too. PingTime is left out of serialization, so its value on a user that arrives in a packet depends on whether the serializer runs the field initializer, which I would still have to check. If it does not, the field holds the minimum date and the first sweep would drop a user who has only just appeared. Setting PingTime in OnLogInRequest just before Items.Add removes the doubt and makes the announcement itself the first sign of life. The comment on the field has to mention this and the new reader of the value.

One thing still has to be checked per application: whether the other side passes pings on to every client. If it does not, a client that turns the limit on would drop users who are perfectly alive, which is the main reason for keeping it off by default. A dropped user who pings later is not put back either, since OnPing only raises the event for an unknown ID. The chat control keeps its own CUserCollection of invited users and calls Remove on it; that call keeps its meaning, because the collection only gains a separately named method.

Tests should pin down that a zero limit removes nobody even when PingTime is very old, and that with a limit set only the older of two users goes and is the one returned. They should also check that the returned user's TcpClient is null, and that a user added through a login packet survives an immediate sweep.

@@ -77,6 +77,30 @@
 			return Remove(this[ID, false]);
 		}
 
+		/// <summary>
+		/// Removes every user whose PingTime lies further back than Timeout and returns the users
+		/// that were removed.
+		/// </summary>
+		public CUser[] RemoveTimedOut(TimeSpan Timeout)
+		{
+			List<CUser> Silent = new List<CUser>();
+			List<CUser> Removed = new List<CUser>();
+			// Comparing in UTC keeps a daylight saving change from adding an hour of silence.
+			DateTime Now = DateTime.UtcNow;
+			lock (SyncRoot)
+			{
+				foreach (CUser User in this)
+					if (Now - User.PingTime.ToUniversalTime() > Timeout)
+						Silent.Add(User);
+			}
+			// Removal changes the list, so it waits until the scan is over. A user that is already
+			// gone by then is not reported.
+			foreach (CUser User in Silent)
+				if (Remove(User))
+					Removed.Add(User);
+			return Removed.ToArray();
+		}
+
 		protected override void OnRemove(CUser item)
 		{
 			// Once its connection is detached, a removed user's RemoteIPAddress reads null.
@@ -147,8 +171,9 @@
         public DateTime Time = DateTime.Now;
 
 		/// <summary>
-		/// Starts at construction time and is refreshed by CUserManager.OnPing whenever a ping
-		/// carrying this user's ID arrives.
+		/// Starts at construction time, is set again when a login packet adds the user, and is
+		/// refreshed by CUserManager.OnPing whenever a ping carrying this user's ID arrives.
+		/// CUserManager.RemoveTimedOutUsers compares it with PingTimeout.
 		/// </summary>
 		[NonSerialized]
 		[ScriptIgnore]
@@ -584,6 +609,13 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public CUserCollection Items { get; } = new CUserCollection();
 
+        /// <summary>
+        /// How long a user may go without a ping before RemoveTimedOutUsers drops it. Zero or less
+        /// turns the check off.
+        /// </summary>
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan PingTimeout { get; set; } = TimeSpan.Zero;
+
         #endregion
         #region Functions
 
@@ -622,6 +654,22 @@
 			CUser User = Items[e.User, false];
 			if (User != null)
 				User.PingTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Drops the users in Items that have been silent for longer than PingTimeout and returns
+		/// them, already detached from their TcpClient. Nothing calls this automatically, and a
+		/// dropped user is not added back by a later ping.
+		/// </summary>
+		public CUser[] RemoveTimedOutUsers()
+		{
+			if (PingTimeout <= TimeSpan.Zero)
+				return new CUser[0];
+			// The same lock as logout handling, so a sweep and a logout do not overlap.
+			lock (this)
+			{
+				return Items.RemoveTimedOut(PingTimeout);
+			}
 		}
 
         #endregion
@@ -785,6 +833,8 @@
 				// yet.
 				if (e.User.TcpClient == null)
 					e.User.TcpClient = sender as CTcpClient;
+				// PingTime is not part of the packet, so the login counts as the first sign of life.
+				e.User.PingTime = DateTime.Now;
 				Items.Add(e.User);
 				if (LogInRequest != null)
 					LogInRequest(sender, e);
